Log levels can only be set for one exact category or for everything at once. Setting a level for "Net" does nothing for "Net.Http" or "Net.Http.Client", so turning on output for one area means naming every category in it. A level set for a category should also apply to the dotted categories below it, unless one of those, or a nearer parent, has its own level. Filtering and level queries must agree on this. Setting the default level must still override everything set before, reliably, even while other threads are logging. Categories without dots behave as today.

The filter today asks one question of a flat table: which level is stored under exactly this category name? It does so with `GetOrAdd(category, _initialCategoryLogLevel)`, which also means that a category seen for the first time gets a copy of the default written under its name. From then on nothing in the table tells a level somebody chose from a level that was merely copied in.

That copy is what stands in the way of inheritance. If I only taught the lookup to try "Net" after missing on "Net.Http", it would work until "Net.Http" logged once before "Net" was set. At that point "Net.Http" has an entry holding the old default, the lookup finds it, and the parent is never consulted. So the table of chosen levels has to contain chosen levels and nothing else.

A concrete case: a logger built with no arguments starts at `LogLevel.None`, and the shared logger from `Common()` is built that way. Someone calls `SetLogLevel("Net", LogLevel.Info)` and then logs an Info message in "Net.Http". Under the present code `GetOrAdd` stores and returns `None` for "Net.Http", and since smaller values are more severe and `None` is presumably the smallest, Info fails the check and the message is dropped. `GetLogLevel("Net.Http")` likewise answers `None`. With the new lookup, "Net.Http" has no level of its own, "Net" has Info, so the threshold is Info, the message is queued, and the query answers Info too.

A second case shows the limit of the rule. With the same setup, "Network" still resolves to `None`: it contains no dot, so it has no parent, and sharing the letters of "Net" counts for nothing. If `SetLogLevel("Net.Http", LogLevel.None)` follows, "Net.Http" goes quiet, and so does "Net.Http.Client", because the nearest name with a level wins, while "Net.Ftp" keeps Info from "Net".

The default change has its own weakness that I want gone with the same stroke. `SetLogLevel(LogLevel severity)` assigns the field and then walks a snapshot of the keys. A logging thread may have read the old default as the argument to `GetOrAdd` and not yet stored it. If the walk finishes in between, the category is then added with the old level and keeps it until the next level change that touches it. The comment there says later categories take the new default, which holds only when they also read it late enough.

The loop around that walk is uncomfortable as well. It swallows any exception and repeats the whole pass until one succeeds, so a failure that persisted would spin forever without a trace. Once categories no longer hold copies of the default, there is nothing to walk, and both the loop and its blanket catch lose their reason to exist.

I considered keeping the concurrent dictionary for chosen levels only and calling `Clear()` on a default change. That is smaller, but then every filtered message in an unset dotted category climbs through its parents, cutting a new string at each step, even when the message ends up suppressed. Suppressed messages are the ones that ought to be cheapest, so I want the climb to happen once per category and its result to be remembered.

Remembering results raises the question of when they go stale. Setting "Net" affects any number of remembered children, and finding and evicting them while other threads add more brings back the race I just described. So I tie the remembered results to the settings they came from: a `LogLevelTable` holds the default, the chosen levels and the resolved levels together, and any change creates a new table instead of altering the current one.

A logging thread reads the table reference once and takes its whole answer from that table. If it is still resolving against an old table when a change arrives, it writes its result into the old table, which nobody consults afterwards. The single message may be judged by the old level, which is unavoidable and harmless, but the old level can't stick. The reference is `volatile` so other threads pick up the new table promptly.

Writers need a little more care. Two threads setting different categories would each copy the same table, and the later assignment would lose the other's level. I therefore take a lock around reading, copying and assigning, and the default change takes it too, so that a category change in flight can't put old levels back over a fresh default. Readers never take the lock. Copying the dictionary on each change is fine, since level changes are rare next to log calls.

Existing behaviour for categories without dots stays put. A level set for "Db" applies to "Db", an unset one follows the default, and changing the default discards all category levels, as it does now by overwriting them. The queued "Setting log level to" entries are still written before the change takes effect, with the same text. A null category still ends in an `ArgumentNullException`, because the dictionaries reject null keys just as the present one does.

The odd names deserve a decision. For ".Net" the only dot is at index 0, and cutting there would give an empty parent name; I treat that as having no parent, so the default applies. "Net." has its dot at index 3 and follows "Net", and "Net..Http" passes through "Net." before reaching "Net". None of these needs rejecting, since categories are free text today. The visible difference falls on programs that already use dotted names and set a level on a prefix, which is precisely what is being asked for.

One thing I leave alone is a way to take back a single category's level so that it follows its parent again. Today nothing short of a default change undoes an override either, so this is no step backwards, and such a member would probably belong on the base class as well. Apart from that, the comments that describe the table and the override need to say what is now true, and `System.Linq` gives way to `System.Collections.Generic`, as its `ToList` call disappears with the key walk.

Tests should pin down inheritance through one and two levels, the nearest parent winning, "Network" staying independent of "Net", and a child that logged before its parent was set still picking the parent's level up afterwards. That last one is what a naive lookup over the present table would get wrong. They should also check that `GetLogLevel` agrees with what the filter lets through, and that after a default change both "Net" and "Net.Http" report the new default. The concurrent case is hard to force in a test, so there I rely on the structure: a resolved level can't outlive the table it was computed from.

@@ -1,13 +1,14 @@
 /*
  * Filters messages by a per-category severity threshold and queues those that pass as LogEntry
  * items, which a reader drains through TryDequeue; NewItemAutoResetEvent exposes the queue's
- * new-item signal. A category is added to the threshold table the first time it logs and takes the
- * current default level. Changing the default rewrites every known category. Each level change is
- * itself queued as an Info entry in category "Logging", bypassing the filter.
+ * new-item signal. Categories form a hierarchy through dots in their names: a category without a
+ * level of its own follows its nearest parent that has one ("Net.Http" follows "Net"), and the
+ * default level if there is none. Changing the default discards the levels of all categories. Each
+ * level change is itself queued as an Info entry in category "Logging", bypassing the filter.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 
 using PRINOZO.Common.ComponentFramework.ThreadSynchronization;
@@ -19,62 +20,51 @@
 {
 	public class DefaultLogger : Logger, ILogSource, IDequeueOnlySignalingQueue<LogEntry>, IDisposable
 	{
-		private readonly ConcurrentDictionary<string, LogLevel> _categoryLogLevels = new ConcurrentDictionary<string, LogLevel>();
+		private const char CategorySeparator = '.';
+
+		private readonly object _levelChangeLock = new object();
 		private readonly ISignalingQueue<LogEntry> _logQueue = new SignalingQueue<LogEntry>();
 		public AutoResetEvent NewItemAutoResetEvent => _logQueue.NewItemAutoResetEvent;
-		private LogLevel _initialCategoryLogLevel;
+		// Replaced as a whole on every level change, under _levelChangeLock; read without the lock.
+		private volatile LogLevelTable _levelTable;
 
 		public DefaultLogger(LogLevel initialCategoryLogLevel = LogLevel.None)
 		{
-			_initialCategoryLogLevel = initialCategoryLogLevel;
+			_levelTable = new LogLevelTable(initialCategoryLogLevel, new Dictionary<string, LogLevel>());
 			LogChangeToLogLevel(initialCategoryLogLevel);
 		}
 
 		public override void SetLogLevel(string category, LogLevel severity)
 		{
 			LogChangeToLogLevel(severity, category);
-			// Overrides only this category; a later SetLogLevel without a category replaces it
-			// again.
-			_categoryLogLevels.AddOrUpdate(category, severity, (s, l) => severity);
+			// Applies to this category and to those below it that have no nearer level; a later
+			// SetLogLevel without a category discards it again.
+			lock (_levelChangeLock)
+			{
+				_levelTable = _levelTable.WithCategoryLevel(category, severity);
+			}
 		}
 
 		public override void SetLogLevel(LogLevel severity)
 		{
 			LogChangeToLogLevel(severity);
 
-			var success = false;
-			_initialCategoryLogLevel = severity;
-			// Any exception during a pass is swallowed, and the whole pass is repeated until one
-			// completes.
-			while (!success)
-			{
-				try
-				{
-					// The keys are copied to a list so the loop walks a snapshot; categories first
-					// seen later take the new default through GetOrAdd.
-					foreach (var key in _categoryLogLevels.Keys.ToList())
-					{
-						_categoryLogLevels.AddOrUpdate(key, severity, (s, l) => severity);
-					}
-
-					success = true;
-				}
-				catch
-				{
-					// ignored
-				}
+			// The new table holds no category levels, so every category follows the new default.
+			lock (_levelChangeLock)
+			{
+				_levelTable = new LogLevelTable(severity, new Dictionary<string, LogLevel>());
 			}
 		}
 
 		public override LogLevel GetLogLevel(string category)
 		{
-			// Unlike the filter, this read does not add the category to the table.
-			return !_categoryLogLevels.TryGetValue(category, out LogLevel level) ? _initialCategoryLogLevel : level;
+			// The same lookup as in the filter, so inherited levels are reported too.
+			return _levelTable.GetEffectiveLevel(category);
 		}
 
 		public override LogLevel GetLogLevel()
 		{
-			return _initialCategoryLogLevel;
+			return _levelTable.DefaultLevel;
 		}
 
 		public override void LogMessage(string category, LogLevel severity, string message, Exception exceptionToLog = null)
@@ -147,9 +137,65 @@
 
 			// A message passes when its level value is not greater than the threshold value,
 			// because smaller values count as more severe.
-			var thresholdSeverity = _categoryLogLevels.GetOrAdd(category, _initialCategoryLogLevel);
+			var thresholdSeverity = _levelTable.GetEffectiveLevel(category);
 
 			return !severity.IsLessSevereThan(thresholdSeverity);
+		}
+
+		// The level settings as they stand between two changes. The settings in a table never
+		// change, so the effective levels it remembers cannot become stale.
+		private sealed class LogLevelTable
+		{
+			// Only levels that were set explicitly; inherited ones go to _effectiveLevels.
+			private readonly Dictionary<string, LogLevel> _ownLevels;
+			private readonly ConcurrentDictionary<string, LogLevel> _effectiveLevels = new ConcurrentDictionary<string, LogLevel>();
+
+			public LogLevelTable(LogLevel defaultLevel, Dictionary<string, LogLevel> ownLevels)
+			{
+				DefaultLevel = defaultLevel;
+				_ownLevels = ownLevels;
+			}
+
+			public LogLevel DefaultLevel { get; }
+
+			public LogLevelTable WithCategoryLevel(string category, LogLevel level)
+			{
+				var ownLevels = new Dictionary<string, LogLevel>(_ownLevels);
+				ownLevels[category] = level;
+
+				return new LogLevelTable(DefaultLevel, ownLevels);
+			}
+
+			public LogLevel GetEffectiveLevel(string category)
+			{
+				if (!_effectiveLevels.TryGetValue(category, out LogLevel level))
+				{
+					level = ResolveLevel(category);
+					_effectiveLevels.TryAdd(category, level);
+				}
+
+				return level;
+			}
+
+			private LogLevel ResolveLevel(string category)
+			{
+				var name = category;
+				LogLevel level;
+
+				while (!_ownLevels.TryGetValue(name, out level))
+				{
+					var separatorIndex = name.LastIndexOf(CategorySeparator);
+					// A separator at the very start has no parent name in front of it.
+					if (separatorIndex <= 0)
+					{
+						return DefaultLevel;
+					}
+
+					name = name.Substring(0, separatorIndex);
+				}
+
+				return level;
+			}
 		}
 	}
 }
